The city line on the dental card is built by gluing City, State and Zip together with a fixed comma and space. When any part is missing or blank, the card shows stray punctuation such as ", CT 06152", or just a lone comma when nothing is present. A nine-digit ZIP is shown as one unbroken number, and stray whitespace from the service is shown as-is. The city line should show only the parts that are present, trimmed, with a nine-digit ZIP shown as ZIP+4. The card also needs the whole mailing address, street plus city line, as one display value.

Today CityStateCode is a one-line expression: City + ", " + State + " " + Zip. In C#, concatenating a null string gives an empty piece, so nothing throws. The separators are always there, though. With City null, State "CT" and Zip "06152" the result is ", CT 06152". With all three null it is a comma followed by two spaces. Values padded with whitespace keep their padding, so " 06152 " yields "Hartford, CT  06152 ". None of this is what a card should show, and a view bound to CityStateCode cannot fix it without redoing the formatting itself.

The fields come straight from JSON with no JsonProperty mapping or cleanup, so the model is the only place that knows their raw shape. The disclaimer properties already follow that pattern by reshaping BackDisclaimer for display in the model. The address should do the same, so the standard and federal responses, on the front and the back, all get identical text without each view repeating the logic.

My plan is to keep the name CityStateCode and its JsonIgnore attribute, because views probably bind to it. Only its body changes. It cleans each part by trimming it and treating null, empty or whitespace-only values as absent. State and Zip are joined by a single space, and that result is joined to City with ", ". Only non-empty pieces enter each join. When every part is present, the output is exactly what it is today, for example "Hartford, CT 06152". Only the degenerate cases change.

I considered string.Format or interpolation with conditional operators, but missing parts make the combinations multiply quickly. A small private static helper that joins only the non-empty pieces of a params array handles every combination the same way, and the mailing address can reuse it. It collects the pieces into a List<string> and calls string.Join with the separator. That needs System.Collections.Generic, which the file does not import yet, so the import is added. I stay away from Linq so the dependency stays minimal.

The ZIP formatting is a separate private helper. If the trimmed value is exactly nine ASCII digits, checked with Regex.IsMatch against "^[0-9]{9}$" (Regex is already imported for the disclaimers), it becomes the first five digits, a hyphen and the last four. Anything else is returned trimmed and otherwise untouched. That covers five-digit ZIPs, values that already carry a hyphen, and anything odd the service might send, so I never rewrite a value I don't understand. Because the value is trimmed first, the "$" anchor cannot match before a trailing newline.

The new display value is MailingAddress, also marked JsonIgnore so it never reaches a serialized payload. It joins the cleaned Address and CityStateCode with Environment.NewLine, skipping either one when it is empty. An empty Address therefore gives just the city line, and an empty city line gives just the street, with no leading or trailing blank line. Environment comes from System, which is already imported.

The file's header comment says DentalResponse has three computed JsonIgnore properties. That becomes false once MailingAddress exists, so I update it to four and note that the address values skip missing parts and show a nine-digit Zip as ZIP+4. I also add a comment to CityStateCode with concrete examples, matching the example-driven comments on the disclaimer properties.

Examples under the new lines: City "Hartford", State "CT", Zip "061520001" gives "Hartford, CT 06152-0001", where the current code gives "Hartford, CT 061520001". City null with State "CT" and Zip "06152" gives "CT 06152" instead of ", CT 06152". State missing gives "Hartford, 06152". All three missing gives an empty string instead of a comma and two spaces. With Address "900 Main St" and those full parts, MailingAddress is "900 Main St", a newline, then "Hartford, CT 06152-0001".

Callers that read CdLogo, CignaLogo and the response objects are unaffected, since those properties and the DentalPayload, FrontResponse and BackResponse shapes stay as they are. The raw City, State, Zip and Address properties also stay as bound from JSON, so any code reading them directly gets the same values as before. Only what CityStateCode returns for missing, padded or nine-digit inputs differs, and that is the intended fix.

Edge cases: whitespace-only values count as missing. A Zip like "06152 0001", with an inner space, is not nine digits and is shown trimmed as given. Non-ASCII digits are excluded on purpose by the explicit [0-9] class. The helpers are private static, so Newtonsoft ignores them and they add nothing to the public surface.

A test should pin down the unchanged full case, the missing-City, missing-State and all-missing cases, the nine-digit ZIP, an already-hyphenated ZIP passing through, a padded City being trimmed, and MailingAddress with and without a street or city line.

@@ -1,10 +1,12 @@
 /*
  * Binds dental card data for the front and back sides, each with a standard and a federal
- * DentalResponse. DentalResponse exposes the raw fields plus three computed JsonIgnore properties
- * that reshape BackDisclaimer and the address for display. PlanId and PlanName are not read from
+ * DentalResponse. DentalResponse exposes the raw fields plus four computed JsonIgnore properties
+ * that reshape BackDisclaimer and the address for display; the address ones skip missing parts
+ * and show a nine-digit Zip as ZIP+4. PlanId and PlanName are not read from
  * JSON. Properties without JsonProperty bind by their own names.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
@@ -60,7 +62,29 @@
         }
 
         [JsonIgnore]
-        public string CityStateCode => City + ", " + State + " " + Zip;
+        public string CityStateCode
+        {
+            get
+            {
+                // Builds "City, State Zip" from whichever parts are present, so a missing part
+                // leaves no stray comma or double space. For example, City "Hartford", State
+                // "CT" and Zip "061520001" give "Hartford, CT 06152-0001", a missing City gives
+                // "CT 06152-0001", and no parts at all give an empty string.
+                var city = Clean(City);
+                var stateZip = JoinPresent(" ", Clean(State), FormatZip(Zip));
+                return JoinPresent(", ", city, stateZip);
+            }
+        }
+
+        [JsonIgnore]
+        public string MailingAddress
+        {
+            get
+            {
+                // The street line and the city line, one per line; either is left out when empty.
+                return JoinPresent(Environment.NewLine, Clean(Address), CityStateCode);
+            }
+        }
 
         public string MemberId { get; set; }
         public string GroupId { get; set; }
@@ -77,6 +101,32 @@
         public string BackDisclaimer { get; set; }
         public string CdLogo { get; set; }
         public string CignaLogo { get; set; }
+
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        private static string FormatZip(string zip)
+        {
+            // A nine-digit ZIP+4 without its hyphen is shown as "12345-6789"; anything else is
+            // shown trimmed and otherwise unchanged.
+            var cleaned = Clean(zip);
+            if (Regex.IsMatch(cleaned, "^[0-9]{9}$"))
+                return cleaned.Substring(0, 5) + "-" + cleaned.Substring(5);
+            return cleaned;
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                    present.Add(part);
+            }
+            return string.Join(separator, present);
+        }
 
     }
 
